Sonar navigation can announce arrival at an entity the player has not reached. Arrival is detected as soon as the player's tile X/Y matches the target's tile X/Y. This happens even when the entity is on another floor, when the map has changed since the beacon started, or when the entity has despawned and only its last position is left. The beacon then stops, the arrival sound plays, and the trip can no longer be resumed. Arrival should only count when the target is actually in reach. Otherwise the beacon should keep its out-of-reach pattern.

In UpdateSonarBeaconDistance, the arrival test runs first. For an entity target it takes `_navTargetEntity.X` and `_navTargetEntity.Y` and compares them with `PlayerController.X` and `PlayerController.Y`. Only after that does it compute `_isTargetOutOfReach` through IsBeaconOutOfReach. The arrival test therefore ignores everything IsBeaconOutOfReach knows about: the Z of the entity, whether the current map still matches `_beaconStartMap`, and `_isNavEntityDespawned`. On a match it calls StopNavigation, which clears the saved slots as well, plays the arrival sound and announces arrival.

Take an entity on tile (10,5) at Z 1 while the player stands on tile (10,5) at Z 0, with PosX 10.2 and PosY 5.1. Today the tile coordinates match, so navigation ends with an arrival announcement even though the player is on the wrong floor. A second case is an entity that despawned with its last tile at (3,4). OnEntityDespawned sets the flag so the beacon turns to the out-of-reach pattern. Walking onto (3,4) still produces an arrival today, because the stale X/Y is used before the flag is looked at. The same holds after a map change: the entity's old tile coordinates can line up with a tile on the new map.

The information needed to reject these cases is already computed. It just comes too late. IsBeaconOutOfReach returns true on a map change, and for an entity target also on a different Z, on despawn, or beyond 20. The simplest correct fix is to evaluate reach first and let the arrival test fire only when `_isTargetOutOfReach` is false. The rest of the function can then reuse the same flag for stopping the c.fx.cjg() sound, as it does now.

I considered adding separate Z and despawn checks directly into the arrival condition. That would duplicate the rules in IsBeaconOutOfReach, and the two could drift apart. The distance part of IsBeaconOutOfReach does not get in the way. At arrival the player's tile equals the target tile, so the distance from PosX/PosY to that tile is well under 20. Gating on the full reach result therefore blocks exactly the map, Z and despawn cases.

Zone targets are not affected in practice. UpdateSonarBeaconDistance already calls StopNavigation for a zone on a map or Z change before it reaches this point. For the remaining zone case, IsBeaconOutOfReach returns the Z comparison, which is false here. Zone arrival behaves exactly as before. HandleMapNavigationAction has its own immediate arrival check for zones, and I leave it alone.

Under the new order, the first example computes out of reach as true because the Z values differ. No arrival is announced, the c.fx.cjg() sound is stopped, and the interval comes from a distance of about 0.22, giving 100 + 4.4, which is clamped to 120 ms. The loop in StartSonarBeacon keeps playing the out-of-reach pattern. Once the player changes to Z 1, the next update finds the target in reach and arrival fires normally. In the despawn case, OnEntitySpawned replaces the reference and clears `_isNavEntityDespawned` when the entity returns. Arrival then uses the fresh position.

Several comments need to match. The summary of IsBeaconOutOfReach should say that an out-of-reach target is never counted as arrived. The comment in OnEntityDespawned should say that the flag also keeps the last tile from counting as arrival. The comment in StartSonarBeacon about the first update should say that arrival applies to a target in reach, while map/Z stops apply to zones. The `_isTargetOutOfReach` assignment moves above the arrival block, and the interval formula stays unchanged.

A test should place an entity target on the player's tile but at another Z and check that navigation stays active with `_isTargetOutOfReach` true. It should repeat this with `_isNavEntityDespawned` set and with a changed map name. It should also check that a same-Z, same-tile, non-despawned entity still stops navigation with the arrival sound, and that zone arrival inside the bounds still works.

@@ -274,7 +274,8 @@
     /// <summary>
     /// A beacon counts as out of reach when the map changed since it started. A zone target is also
     /// out of reach on a different Z than at start; an entity target is out of reach when it is
-    /// more than 20 away, despawned (_isNavEntityDespawned), or on another Z.
+    /// more than 20 away, despawned (_isNavEntityDespawned), or on another Z. A target that is out
+    /// of reach is never counted as arrived, even when the player stands on its tile.
     /// </summary>
     private static bool IsBeaconOutOfReach(int targetX, int targetY) {
         if (!string.Equals(_beaconStartMap, MapManager.CurrentMapName,
@@ -297,7 +298,8 @@
 
     public static void OnEntityDespawned(string name) {
         // The match is by name, case-insensitively, not by reference. Setting the flag makes the
-        // next UpdateSonarBeaconDistance report the target as out of reach.
+        // next UpdateSonarBeaconDistance report the target as out of reach, and keeps the
+        // entity's last tile from counting as arrival.
         if (_navTargetEntity != null &&
             _navTargetEntity.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) {
             _isNavEntityDespawned = true;
@@ -352,9 +354,13 @@
             targetY = _navTargetEntity.Y;
         }
 
-        // Arrival compares integer tile coordinates. StopNavigation clears the saved slots as
-        // well, so a finished trip cannot be resumed.
-        if (PlayerController.X == targetX && PlayerController.Y == targetY) {
+        // Reach is judged before arrival, so standing on the tile of a target that is on another
+        // Z, on another map, or already despawned does not count as arriving there.
+        _isTargetOutOfReach = IsBeaconOutOfReach(targetX, targetY);
+
+        // Arrival compares integer tile coordinates and only counts while the target is in reach.
+        // StopNavigation clears the saved slots as well, so a finished trip cannot be resumed.
+        if (!_isTargetOutOfReach && PlayerController.X == targetX && PlayerController.Y == targetY) {
             StopNavigation();
             AudioManager.Play2D(c.fx.cjh());
             Client.ScreenReader.Announce(
@@ -367,7 +373,6 @@
         double dx = targetX - PlayerController.PosX;
         double dy = targetY - PlayerController.PosY;
         double distance = Math.Sqrt(dx * dx + dy * dy);
-        _isTargetOutOfReach = IsBeaconOutOfReach(targetX, targetY);
         if (_isTargetOutOfReach) {
             AudioManager.StopSound(c.fx.cjg());
         }
@@ -393,8 +398,8 @@
         _isTargetOutOfReach = false;
         // An entity not currently in _mapEntities starts out flagged as despawned.
         _isNavEntityDespawned = _navTargetEntity != null && !_mapEntities.Contains(_navTargetEntity);
-        // If this first update detects arrival or a map/Z change, StopNavigation cancels the token
-        // captured above, and the loop never plays.
+        // If this first update detects arrival at a target in reach, or a map/Z change for a zone
+        // target, StopNavigation cancels the token captured above, and the loop never plays.
         UpdateSonarBeaconDistance();
         // The loop reads _isTargetOutOfReach and _beaconIntervalMs, which UpdateSonarBeaconDistance writes from other calls.
         // Task.Delay throws when the token is cancelled, which ends the task.
